The direct lookup in GetKeyText appears never to hit. It looks one slot too low for the way KeyTexts is laid out, with the Invalid key in front, so each call wastes a probe and then scans the table. GetKeyName, whose table has no Invalid row, does not try a direct lookup at all. Both methods should go straight to the right row when the key's numeric value lines up with the table, and still find keys that do not line up. The strings returned, including those for unknown keys, must stay exactly as they are.

GetKeyText has a fast path that is meant to avoid walking KeyTexts. It takes the key's numeric value n, checks that it lies between 1 and the table length, and looks at slot n - 1. If the key stored there equals vKey, it returns that row's text; otherwise it drops into the linear scan. The idea is sound, but the index does not fit the table it is used on.

The comment on KeyTexts explains why. The Invalid key takes slot 0, so every other key sits one slot after its position in VirtualKeys. A formula that treats n as a 1-based position only works for a table whose first row is the key with value 1. I can't confirm the enum's values from these lines, but Invalid is probably 0 and the other keys probably count up from 1 in table order. On that numbering the probe always lands on the previous key's row, the equality check fails, and the scan does all the work. Nothing wrong is returned, which is why the mistake is easy to overlook.

Take V3DkMenu, assuming its value is 1. Today the condition passes, slot 0 is read, the Invalid key there does not match, and the scan then finds the row in slot 1. With n itself as the slot, slot 1 is read first and its text is returned at once. At the far end, a key with value 35 currently probes slot 34, misses and scans through all 36 rows. Afterwards it reads slot 35 directly.

The bounds have to move together with the index. With n as the slot, the upper check must be strictly less than the length, because 36 would otherwise index past the last row. Today 36 is allowed through and reads slot 35; afterwards it goes straight to the scan, and if no row holds that key it still ends at the empty string. Zero becomes a legitimate slot, so the lower check accepts it and the Invalid row can be found directly. Negative values are still turned away before the cast to uint matters.

The n - 1 formula does belong somewhere, namely in KeyNames, which has no Invalid row and therefore starts with the first real key. GetKeyName currently scans every time, and its summary even says that it has no direct lookup. Giving it the same kind of probe, with the offset that suits its own table, puts the two methods on the same footing and makes the difference between the tables explicit. For a key with value 1 it reads slot 0, and for 35 it reads slot 34. Zero is excluded there, since n - 1 would not be a valid slot, and it reaches the existing fallback through the scan.

I considered dropping the Invalid row from KeyTexts so that the old formula would fit, but that would turn the text for the Invalid key into an empty string, which is a visible change. Removing the fast path altogether would also be correct, yet it gives up on something the code clearly intends. A shared helper for both tables is awkward because the rows are different types with differently named string fields, and two short probes are easier to read.

I keep the equality check in both probes. It means that my assumption about the enum numbering affects only how quickly a row is found, never which string comes back. If the values have gaps or the order changes, the probe misses and the scan finds the row as before. Each key appears once in KeyNames, so a direct hit there is the same row the scan would reach. The comments on both tables should say that the row order now matters for the direct lookup, and the overview at the top has to stop claiming that GetKeyName always scans.

A test should go through every row of both tables and check that each method returns that row's own string. It should also cover the edges: the Invalid key in both methods, a value equal to the KeyTexts length, a value well beyond it and a negative one, none of which may throw. Checking once that the enum values match the slots would confirm that the direct lookups really hit, since the returned strings alone cannot reveal a miss.

@@ -1,10 +1,11 @@
 /*
  * Maps the 3D mouse's virtual keys to localized display strings. KeyNameTable holds three static
  * arrays: the list of supported keys, a key-to-name table and a key-to-text table, each string
- * fetched from ResourceStrings when the type is first initialized. GetKeyText tries a direct slot
- * lookup before falling back to a linear scan, and returns an empty string for unknown keys.
- * GetKeyName always scans, and falls back to a resource string for unknown keys. KeyNameEntry and
- * KeyTextEntry are plain key/string pairs used as the table rows.
+ * fetched from ResourceStrings when the type is first initialized. GetKeyText and GetKeyName both
+ * try a direct slot lookup before falling back to a linear scan; the slot is the key's numeric
+ * value in KeyTexts and one less in KeyNames, which has no Invalid row. For unknown keys GetKeyText
+ * returns an empty string and GetKeyName a resource string. KeyNameEntry and KeyTextEntry are plain
+ * key/string pairs used as the table rows.
  */
 using devDept.Eyeshot.Control.Mouse3D;
 
@@ -78,8 +79,9 @@
         internal static uint KeyCount = (uint)VirtualKeys.Length;
 
         /// <summary>
-        /// Key-to-name rows searched linearly by GetKeyName; each key appears once, so the first
-        /// match is the only match.
+        /// Key-to-name rows for GetKeyName, in the same order as VirtualKeys and without an Invalid
+        /// row, so the direct lookup expects the key with value n in slot n - 1. Each key appears
+        /// once, so the first match is the only match.
         /// </summary>
         internal static KeyNameEntry[] KeyNames =
         {
@@ -123,7 +125,8 @@
         /// <summary>
         /// Key-to-text rows for GetKeyText, 36 entries: the Invalid key first, then the same 35
         /// keys as VirtualKeys in the same order. Because Invalid takes slot 0, each other key sits
-        /// one slot after its position in VirtualKeys.
+        /// one slot after its position in VirtualKeys, and the direct lookup expects the key with
+        /// value n in slot n.
         /// </summary>
         internal static KeyTextEntry[] KeyTexts =
         {
@@ -170,15 +173,16 @@
         /// </summary>
         public static string GetKeyText(virtualKey vKey)
         {
-            // Fast path that treats the key's numeric value n as a 1-based position and checks
-            // slot n - 1. The bounds check keeps the index inside the 36-entry array: a value of
-            // 36 reads slot 35, while 0 or anything above 36 skips straight to the scan.
-            if (vKey > 0 && (uint)vKey <= KeyTexts.Length)
+            // Fast path that uses the key's numeric value n as the slot, because the Invalid row
+            // in slot 0 moves every other key up by one. The bounds check keeps the index inside
+            // the 36-entry array: a value of 35 reads the last slot, while a negative value or
+            // anything above 35 skips straight to the scan.
+            if (vKey >= 0 && (uint)vKey < KeyTexts.Length)
             {
                 // The slot is used only if its stored key equals vKey, so when the table order
                 // does not line up with the enum values the scan below still finds the right row.
-                if (vKey == KeyTexts[(uint)vKey - 1].Key)
-                    return KeyTexts[(uint)vKey - 1].Text;
+                if (vKey == KeyTexts[(uint)vKey].Key)
+                    return KeyTexts[(uint)vKey].Text;
             }
 
             // Fallback linear scan over all rows; returns the text of the first row whose key
@@ -195,11 +199,19 @@
         }
 
         /// <summary>
-        /// Returns the localized name of vKey by scanning KeyNames from the start; unlike
-        /// GetKeyText there is no direct slot lookup.
+        /// Returns the localized name of vKey, trying a direct slot lookup in KeyNames before
+        /// scanning it from the start.
         /// </summary>
         public static string GetKeyName(virtualKey vKey)
         {
+            // KeyNames has no Invalid row, so here the key with value n is expected in slot n - 1.
+            // As in GetKeyText, the slot is used only if its stored key equals vKey.
+            if (vKey > 0 && (uint)vKey <= KeyNames.Length)
+            {
+                if (vKey == KeyNames[(uint)vKey - 1].Key)
+                    return KeyNames[(uint)vKey - 1].Name;
+            }
+
             for (uint i = 0; i < KeyNames.Length; i++)
             {
                 if (KeyNames[i].Key == vKey)
